The five on/off states of a struct element each carry their own full copy of the rule for comparing, storing and recording a change, with the property name retyped every time, so one copy can drift unnoticed. The refresh from the solver template has a related weakness: it stores and records the new template before it has read whether the element is optional. If that read fails, the element keeps a new template beside an old optionality. We want one shared recording rule for the flags, and a refresh that leaves both values untouched when either cannot be read. Successful updates must behave as today.

I start with the flag setters. IsEnabled, HasExposedParameter, HasExposedInterface, SelectionParameterValue and IsOptional all do the same thing: compare the field with the incoming value, keep the old value, store the new one, and call OnModified with the property name, the new value, the old value and updatingDerivedProperty set to true. Only the field and the name differ, yet the whole rule is spelled out five times.

That repetition matters because the rule is about modification tracking, not about any one flag. A wrong name in the string, a swapped pair of old and new values, or a missing named argument in one copy still compiles and looks much like its neighbours. The flag would then hold the right value while the recorded change is wrong, which is a hard fault to notice from outside the class.

The second weakness sits in SetInstanceValues. It assigns Template from what the data provider opens, and only then evaluates SelectionParameter.IsDeferred for IsOptional. The assignment to Template is not a passive step: going by the header, its setter calls OnModified on a real change. So the first half of the refresh is already stored and recorded before the second half is known to be obtainable.

Take an element whose Template is A and whose IsOptional is false, refreshed with a reference type that points at template B but has no selection parameter. I assume SelectionParameter can be null, which still has to be checked. Under the present lines Template becomes B, a change from A to B is recorded, and then reading IsDeferred throws. The element is left with B and an optionality that was computed for A.

With the new lines the same input opens B into a local, then fails on the same read with the same exception. Neither property has been assigned at that point, so Template is still A, IsOptional is still false, and neither has a recorded change. The caller still learns of the failure exactly as before; what goes away is the mixed state left behind it.

A later retry also becomes easier to reason about. Today, if the next refresh succeeds with B, Template already holds B, so only IsOptional can register a change, and the two halves of one logical update end up recorded in different attempts. Once both values are read first, the successful attempt is the one that records whatever differs, for both properties together.

For the flags I want a private method that takes the field by ref, the new value and the property name. Passing the field by ref keeps each property backed by its own field, so nothing about what is stored moves. The fields are probably what the persistence layer works on, and I do not want to replace them with a dictionary or a combined flags value, since either would alter the saved shape.

I consider making that method generic so that Template could use it too, and decide against it. Template deals with a stored reference on one side and a BaseTemplate on the other, going by the BaseTemplate type I need for the local, and a generic comparison might not use the same equality as its own setter. A bool method keeps the comparison a plain bool comparison and passes OnModified the same argument types as today, so whichever overload is chosen now is still chosen.

I also keep the property names as explicit strings at the call site of each setter. Having the name inferred from the caller would be shorter, but then renaming a property would silently change the recorded name, and recorded names may well be something other code matches on. An explicit string next to the field it belongs to is easy to check at a glance, which is the part that really differs from flag to flag.

A concrete check on the flag path: with _isEnabled false, setting IsEnabled to true today stores true and calls OnModified with "IsEnabled", true, false and updatingDerivedProperty true. The shared method receives the field, true and "IsEnabled", sees a difference, stores true and makes the identical call. Setting true a second time finds the field equal and does nothing, under both the present and the new lines.

Access levels stay where they are. IsEnabled remains publicly settable, the exposure and selection flags remain internal, and IsOptional remains private. That matters because Instance constructs the element, calls Update on it, and assigns SelectionParameterValue and IsEnabled directly; all of those uses compile unchanged and have the same effect when the refresh succeeds. The shared method itself is private, as nobody outside should record a change under an arbitrary name.

In the refresh I keep the order of the visible steps. The cast to ReferenceType comes first, then the open through the current data provider, then the read of IsDeferred, and afterwards Template is assigned before IsOptional. Recorded changes therefore arrive in the same sequence as now. The cast is done once into a local instead of twice, and the template is still opened on every call, because the stored template is meant to reflect what is currently persisted.

There is a limit to what this gives. The header says Update calls the base first, so whatever the base has refreshed stays refreshed if reading the template then fails. Moving the read ahead of the base call would change which failure surfaces first and contradict that stated order, so I leave it alone and promise only that Template and IsOptional stay consistent with each other. The comments should say precisely that and no more.

Tests should pin three things. Each of the five flags, when flipped, yields one recorded change with its own property name and the right new and old values, and none when assigned its current value. A successful refresh records Template before IsOptional when both differ. And a refresh whose selection parameter cannot be read throws while leaving both properties and their recorded changes as they were. The header comment also needs to mention the shared rule and the read-first refresh, so that it describes how the class works.

@@ -2,7 +2,8 @@
  * Instance of an element built from a template, with flags for enabled state, exposed parameters,
  * exposed interfaces, selection value and optionality, plus a reference to the stored template.
  * The constructor and Update both call SetInstanceValues, so Template and IsOptional are refreshed
- * from the solver template each time. Update calls the base first. Each setter calls OnModified
+ * from the solver template each time; both are read before either is assigned. Update calls the
+ * base first. The flag setters share SetStructFlag, which like the Template setter calls OnModified
  * only on a real change. IsEnabled is public, the exposure and selection flags are internal, and
  * IsOptional and Template are private, so only SetInstanceValues sets them here.
  */
@@ -32,15 +33,7 @@
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            set
-            {
-                if (_isEnabled != value)
-                {
-                    var oldValue = _isEnabled;
-                    _isEnabled = value ;
-                    OnModified("IsEnabled", value, oldValue, updatingDerivedProperty: true);
-                }
-            }
+            set { SetStructFlag(ref _isEnabled, value, "IsEnabled"); }
         }
 
         [Persistent]
@@ -52,15 +45,7 @@
         {
             get { return _hasExposedParameter; }
             // Internal setter: only code in this assembly can set exposure.
-            internal set
-            {
-                if (_hasExposedParameter != value)
-                {
-                    var oldValue = _hasExposedParameter;
-                    _hasExposedParameter = value ;
-                    OnModified("HasExposedParameter", value, oldValue, updatingDerivedProperty: true);
-                }
-            }
+            internal set { SetStructFlag(ref _hasExposedParameter, value, "HasExposedParameter"); }
         }
 
         [Persistent]
@@ -71,15 +56,7 @@
         public bool HasExposedInterface
         {
             get { return _hasExposedInterface; }
-            internal set
-            {
-                if (_hasExposedInterface != value)
-                {
-                    var oldValue = _hasExposedInterface;
-                    _hasExposedInterface = value ;
-                    OnModified("HasExposedInterface", value, oldValue, updatingDerivedProperty: true);
-                }
-            }
+            internal set { SetStructFlag(ref _hasExposedInterface, value, "HasExposedInterface"); }
         }
 
         [Persistent]
@@ -91,15 +68,7 @@
         {
            get { return _selectionParameterValue; }
             // Internal like the exposure flags; a change is recorded only when the flag flips.
-            internal set
-            {
-                if (_selectionParameterValue != value)
-                {
-                    var oldValue = _selectionParameterValue;
-                    _selectionParameterValue = value ;
-                    OnModified("SelectionParameterValue", value, oldValue, updatingDerivedProperty: true);
-                }
-            }
+            internal set { SetStructFlag(ref _selectionParameterValue, value, "SelectionParameterValue"); }
         }
         
 
@@ -111,15 +80,7 @@
         public bool IsOptional
         {
             get { return _isOptional; }
-            private set
-            {
-                if (_isOptional != value)
-                {
-                    var oldValue = _isOptional;
-                    _isOptional = value ;
-                    OnModified("IsOptional", value, oldValue, updatingDerivedProperty: true);
-                }
-            }
+            private set { SetStructFlag(ref _isOptional, value, "IsOptional"); }
         }
 
         /// <summary>
@@ -161,14 +122,41 @@
             SetInstanceValues((Solver.Template)item);
         }
 
+        /// <summary>
+        /// Refreshes Template and IsOptional from the solver template. Both values are read before
+        /// either is assigned, so when one of them cannot be read the exception leaves the two
+        /// properties as they were and no change is recorded for them.
+        /// </summary>
         private void SetInstanceValues(Solver.Template template)
         {
-            // The template must be a ReferenceType. Its TemplateId is opened through the current
-            // data provider on each call, so the stored template reflects what is currently
-            // persisted.
-            Template = SvcExecutionContext.Current.DataProvider.Open<Templatization.Template>(((ReferenceType)template).TemplateId);
+            // The template must be a ReferenceType, or the cast throws.
+            var referenceType = (ReferenceType)template;
+
+            // The TemplateId is opened through the current data provider on each call, so the
+            // stored template reflects what is currently persisted.
+            BaseTemplate currentTemplate = SvcExecutionContext.Current.DataProvider.Open<Templatization.Template>(referenceType.TemplateId);
             // IsOptional mirrors whether the selection parameter is deferred.
-            IsOptional = ((ReferenceType)template).SelectionParameter.IsDeferred;
+            bool isDeferred = referenceType.SelectionParameter.IsDeferred;
+
+            Template = currentTemplate;
+            IsOptional = isDeferred;
+        }
+
+        /// <summary>
+        /// Stores a flag and records the change under the name of the property it backs.
+        /// Nothing is recorded when the flag already has the given value.
+        /// </summary>
+        /// <param name="flag">Backing field of the property.</param>
+        /// <param name="value">New value of the flag.</param>
+        /// <param name="propertyName">Name under which the change is recorded.</param>
+        private void SetStructFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag != value)
+            {
+                var oldValue = flag;
+                flag = value;
+                OnModified(propertyName, value, oldValue, updatingDerivedProperty: true);
+            }
         }
     }
 }
